The code that builds the short-title dialog view and links it to the presenter sits nested inside the `View` property getter, far from the code that undoes that link on release. The getter should only say that it hands out the current view or makes one, and building and releasing should be readable together, so that the two are kept in step. Callers must notice no difference.

The `View` getter does two jobs today. It decides whether a view already exists in `_manageShortTitleView`, and it also knows how to put one together: construct a `ManageShortTitleView`, store it, then point its `Present` back at this presenter. The release code does the reverse, setting `Present` to null, disposing the view and clearing the field. These are two halves of one lifecycle, but one half is buried in a property's null check. If someone adds another link to the view, the getter gives no hint that the release code needs a matching line.

I move the construction and the `Present` assignment into a private `CreateView`, placed directly after the release code, and reduce the getter to a single null-coalescing expression that assigns the field when it is empty. An object initializer inside the getter would be shorter still, but it would leave the link and its removal apart, which is the part that bothers me. Building the view in the constructor is not an option either: the release code clears the field precisely so that the next access makes a fresh view, and a view made once up front would lose that.

Two accesses show that the result holds. With the field null, the present getter enters the `if`, creates a view, links it and returns it; the new getter evaluates the right side of `??`, stores what `CreateView` returns and yields that same object, with `Present` equal to this presenter. With the field already holding view A, the present getter skips the block and returns A, and the new one returns A without calling `CreateView`. After a release the field is null again, so the next access takes the first path and gives a new view B.

One small ordering difference exists inside the class. Now the field is filled before `Present` is set; afterwards `Present` is set on a local and the field is filled when `CreateView` returns. That would only matter if the `Present` setter itself read the presenter's `View`, since it would then find the field still empty and start building another view. It is probably a plain property, but I still have to check that in the view class. The comment on the link also needs new wording, because it speaks of the methods below and the helper ends up beneath them. The release statements stay as they are, including the fact that they fail on a null field if no view was ever built.

A test should pin down three things: two consecutive reads of `View` return the same instance, that instance's `Present` is the presenter, and a read after release returns a different instance that is linked again. It should also confirm that the released view's `Present` is null. As the view is a real dialog class, such a test probably has to run where user interface objects can be constructed.

@@ -27,16 +27,8 @@
 
             public ManageShortTitleView View
             {
-                get
-                {
-                    if (_manageShortTitleView == null)
-                    {
-                        _manageShortTitleView = new ManageShortTitleView();
-                        // Link back that lets the view call the methods below.
-                        _manageShortTitleView.Present = this;
-                    }
-                    return _manageShortTitleView;
-                }
+                // Built on first access, and again on the first access after Dispose.
+                get { return _manageShortTitleView ?? (_manageShortTitleView = CreateView()); }
             }
 
 
@@ -110,5 +102,17 @@
                 _manageShortTitleView = null;
             }
 
+            /// <summary>
+            /// Builds a view linked to this presenter. Whatever is linked here is unlinked in Dispose.
+            /// </summary>
+            /// <returns></returns>
+            private ManageShortTitleView CreateView()
+            {
+                ManageShortTitleView view = new ManageShortTitleView();
+                // Link back that lets the view call the methods of this presenter.
+                view.Present = this;
+                return view;
+            }
+
         }
 }
